The USB link check only works for one device. The vendor and product IDs it looks for in the registry are written into the middle of the lookup. A host that talks to a board with another VID/PID, such as a second hardware revision, cannot ask whether that board is linked without copying the whole registry walk.

The check should accept any vendor and product ID, given either as numbers or as text in the usual "VID_xxxx&PID_xxxx" or "xxxx:xxxx" forms. The existing no-argument call must keep checking the same device with the same results.

GetUsbLinkedState opens the device-interface class key under SYSTEM\CurrentControlSet\Control\DeviceClasses. It walks the subkey names and takes the first one whose upper-cased name contains the literal "VID_0525&PID_A4A7". Inside that key it descends to the first instance key containing "#", then to a subkey whose name contains "CONTROL". It returns that key's Linked value, 0 if the class key or device is absent, and 0xFF if the device is listed but has no Control subkey. The only thing tying the method to one device is that literal. The rest of the walk is generic to any USB device that registers this interface class.

So the gap is narrow and clear. A caller with another board, or a tool that wants to check two boards, has no way to pass the device identity in. Today the only option is to duplicate the method and change one string. That would leave two copies of a fiddly registry walk, with its 0 / 0xFF / Linked conventions, to drift apart.

I want the identity to become a parameter. The core overload takes the vendor and product IDs as two UInt16 values, because that is what a VID and PID are. The file already deals in UInt16 for version numbers and byte splitting. The core overload formats them as "VID_" plus four upper-case hex digits, "&PID_", and four more hex digits. It then uses that text where the literal used to be. Because the subkey name is upper-cased with ToUpperInvariant before Contains, upper-case hex digits on our side are the matching choice. Lower-case names, as some runtimes report them, still match exactly as they do now.

The existing GetUsbLinkedState() with no arguments must keep its meaning. It is called without arguments today, and tests expect 0, 0xFF or 1 from it depending on the registry. It becomes a one-line call into the new overload with two public constants, DefaultUsbVid = 0x0525 and DefaultUsbPid = 0xA4A7. Formatting those gives "VID_0525&PID_A4A7", character for character the same text as the old literal. The no-argument call therefore searches the same subkeys and returns the same values. Making the defaults public constants lets callers see which device the plain call targets, and pass them on when they need to.

Text input matters too. VID/PID pairs usually come from configuration files, command lines or device manager copy-paste, not as numeric literals. I add a string overload that accepts the registry form "VID_0525&PID_A4A7" and the common short form "0525:A4A7". Both are trimmed and compared case-insensitively, and the overload hands the parsed numbers to the core overload. Parsing into numbers and formatting again, rather than passing the caller's text straight into Contains, has two benefits. Every spelling a caller might use collapses to one canonical form. A malformed string also fails loudly instead of silently matching nothing and reporting "not connected".

An alternative the code suggests is a single string parameter used directly as the Contains needle. That is simpler but fragile. "vid_0525&pid_a4a7" would never match, because the subkey name is upper-cased and the needle is not. "0525:A4A7" would mean nothing to the registry. A typo would look exactly like an unplugged device, returning 0. Going through numbers avoids all three problems.

The parsing is strict and positional. After trimming and upper-casing, the registry form must be exactly 17 characters. It must start with "VID_", have "&PID_" at index 8, and carry its four digits at indices 4 and 13. The short form must be 9 characters with ':' at index 4. Anything else throws FormatException with a message that shows both accepted shapes and echoes the input. Each four-character part must consist only of hex digits, checked with Uri.IsHexDigit through the Linq All the file already imports. Only then does Convert.ToUInt16(part, 16) run. That check matters because Convert with base 16 would also accept a "0x" prefix, so "0x12" would otherwise pass as a four-character part.

Null gets an ArgumentNullException naming the parameter. That guard is not decoration. Without it, Trim would throw NullReferenceException, which is the wrong signal for a parser.

Two examples. First, "  vid_0525&pid_a4a7 " becomes "VID_0525&PID_A4A7". VID is 0x0525 and PID is 0xA4A7, so the needle is "VID_0525&PID_A4A7" and the result equals GetUsbLinkedState(). "0525:a4a7" gives the same pair. Second, GetUsbLinkedState(0x0483, 0x5740) searches for subkeys containing "VID_0483&PID_5740". It returns 0 when none exists, where today there is no way to ask at all. "0525-A4A7" and "VID_0525&PID_A4A" both throw FormatException; the second fails on length. Neither can be passed today either, so no current caller changes behaviour.

Contains keeps one quirk: it matches anywhere in the subkey name. Because both IDs are always exactly four digits followed by a non-hex character or the end of the segment in real interface names, "VID_0525&PID_A4A7" cannot accidentally match a different four-digit PID. Zero values are legal UInt16 input and simply format as "0000". I do not reject them, because the registry lookup handles an absent device by returning 0 anyway.

The formatting helper is public, as FormatUsbHardwareId. Callers that log or display the device they are checking then get exactly the text the lookup uses. The digit-parsing helper stays private, because it only serves the string overload and its error message.

Two comments become wrong and must follow. The file header says the class reads "a USB device's" link state and that none of the methods calls another. Both stop being true once the overloads chain: the plain call and the string call both end in the UInt16 overload. The method's summary speaks of "the VID/PID text" as if it were fixed. I rewrite it to describe the formatted needle, keeping every statement about 0, 0xFF, Linked and case handling unchanged, since the walk below it does not change. The XML comments spell the ampersand as &amp; so the doc comments stay well-formed.

Tests should pin down several things. The no-argument call still returns what it does today in the same registry setups. GetUsbLinkedState("VID_0525&PID_A4A7"), GetUsbLinkedState("0525:a4a7") and GetUsbLinkedState(Others.DefaultUsbVid, Others.DefaultUsbPid) agree with it. FormatUsbHardwareId(0x0525, 0xA4A7) equals "VID_0525&PID_A4A7" and FormatUsbHardwareId(0x000A, 0x00FF) equals "VID_000A&PID_00FF". Malformed strings such as "0525-A4A7", "0x25:A4A7" and the empty string throw FormatException, and null throws ArgumentNullException. An ID that is certainly absent, for example 0xFFFF and 0xFFFF, returns 0.

@@ -2,8 +2,9 @@
  * Collects stateless static helpers: user32 imports for finding, restoring, flashing and messaging
  * windows, and switching the keyboard input language. It also splits integers into bytes, converts
  * between a one-decimal version string and a 16-bit number, and converts between byte arrays and
- * hex text. Finally, it reads a USB device's link state from the registry. None of the methods
- * calls another.
+ * hex text. Finally, it reads a USB device's link state from the registry, for a default device or
+ * for any vendor and product ID given as numbers or as text. Apart from the USB lookup overloads,
+ * which all end in one registry walk, none of the methods calls another.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -16,6 +17,14 @@
 {
     public class Others
     {
+        /// <summary>
+        /// Vendor and product IDs of the device that GetUsbLinkedState() checks when no ID is given.
+        /// </summary>
+        public const System.UInt16 DefaultUsbVid = 0x0525;
+        public const System.UInt16 DefaultUsbPid = 0xA4A7;
+
+        private const string UsbIdFormatMessage = "USB ID must look like VID_0525&PID_A4A7 or 0525:A4A7: ";
+
         [DllImport("user32.dll")]
         public static extern bool IsIconic(IntPtr hWnd);     //判断窗口是否处于最小化状态
 
@@ -153,15 +162,59 @@
         }
 
         /// <summary>
-        /// Finds the first device subkey whose name contains the VID/PID text, then its first
-        /// instance key containing "#", then the "Control" subkey under that, and returns its
-        /// Linked value, or 0 when it has none. Returns 0 when the class key or the device is
-        /// absent. Returns 0xFF when the device is listed but no Control subkey is found.
+        /// Reports the link state of the default device, DefaultUsbVid and DefaultUsbPid; see
+        /// GetUsbLinkedState(UInt16, UInt16) for the values returned.
+        /// </summary>
+        public static int GetUsbLinkedState()
+        {
+            return GetUsbLinkedState(DefaultUsbVid, DefaultUsbPid);
+        }
+
+        /// <summary>
+        /// Takes the IDs as text, either in the registry form "VID_0525&amp;PID_A4A7" or as
+        /// "0525:A4A7", in any case and with surrounding white space ignored, and reports the link
+        /// state as GetUsbLinkedState(UInt16, UInt16) does. Anything else throws FormatException.
+        /// </summary>
+        public static int GetUsbLinkedState(string usbId)
+        {
+            if (usbId == null)
+            {
+                throw new ArgumentNullException(nameof(usbId));
+            }
+
+            string text = usbId.Trim().ToUpperInvariant();
+            string vidText;
+            string pidText;
+            if (text.Length == 17 && text.StartsWith("VID_") && text.Substring(8, 5) == "&PID_")
+            {
+                vidText = text.Substring(4, 4);
+                pidText = text.Substring(13, 4);
+            }
+            else if (text.Length == 9 && text[4] == ':')
+            {
+                vidText = text.Substring(0, 4);
+                pidText = text.Substring(5, 4);
+            }
+            else
+            {
+                throw new FormatException(UsbIdFormatMessage + usbId);
+            }
+
+            return GetUsbLinkedState(ParseUsbIdPart(vidText, usbId), ParseUsbIdPart(pidText, usbId));
+        }
+
+        /// <summary>
+        /// Finds the first device subkey whose name contains "VID_vvvv&amp;PID_pppp", with both IDs
+        /// written as four upper-case hex digits, then its first instance key containing "#", then
+        /// the "Control" subkey under that, and returns its Linked value, or 0 when it has none.
+        /// Returns 0 when the class key or the device is absent. Returns 0xFF when the device is
+        /// listed but no Control subkey is found.
         /// Key names are matched without regard to case, as in the registry itself; Mono gives them
         /// in lower case.
         /// </summary>
-        public static int GetUsbLinkedState()
-        {
+        public static int GetUsbLinkedState(System.UInt16 vid, System.UInt16 pid)
+        {
+            string hardwareId = FormatUsbHardwareId(vid, pid);
             RegistryKey RegComputer = Registry.LocalMachine;
             using RegistryKey RegKey = RegComputer.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\DeviceClasses\{a5dcbf10-6530-11d2-901f-00c04fb951ed}");
             if (RegKey != null)
@@ -169,7 +222,7 @@
                 string[] subKeyNames = RegKey.GetSubKeyNames();
                 foreach (string subKeyName in subKeyNames)    //遍历整个数组
                 {
-                    if (subKeyName.ToUpperInvariant().Contains("VID_0525&PID_A4A7"))     //判断子键的名称
+                    if (subKeyName.ToUpperInvariant().Contains(hardwareId))     //判断子键的名称
                     {
                         using RegistryKey deviceKey = RegKey.OpenSubKey(subKeyName, false);
                         if (deviceKey != null)
@@ -208,5 +261,27 @@
 
             return 0;//表示未连接
         }
+
+        /// <summary>
+        /// Writes the IDs the way the device class key names them, so 0x0525 and 0xA4A7 give
+        /// "VID_0525&amp;PID_A4A7".
+        /// </summary>
+        public static string FormatUsbHardwareId(System.UInt16 vid, System.UInt16 pid)
+        {
+            return "VID_" + vid.ToString("X4") + "&PID_" + pid.ToString("X4");
+        }
+
+        /// <summary>
+        /// Accepts exactly hex digits; Convert.ToUInt16 alone would also let a "0x" prefix through.
+        /// </summary>
+        private static System.UInt16 ParseUsbIdPart(string part, string usbId)
+        {
+            if (!part.All(Uri.IsHexDigit))
+            {
+                throw new FormatException(UsbIdFormatMessage + usbId);
+            }
+
+            return Convert.ToUInt16(part, 16);
+        }
     }
 }
